Rendering a labelled text box does more string work than its output needs. Each time the markup is built, the unfinished HTML is copied into throwaway strings that nothing reads. Pixel widths, already numbers, are turned into text, trimmed and parsed back on every layout pass, and the default width is parsed from text for each new control. On data entry pages with many of these controls, that cost repeats per control and per request. Please remove this needless work, keeping the markup, the computed pixel widths and the 120 pixel minimum as they are today.

The markup getter builds its HTML in a StringWriter, and the return statement is the only place that needs the finished text. Yet it also calls ToString right after the panel's begin tag, again after the children are rendered, and again after the end tag. Those results go into strBegin, whose only use is to be compared with null before it is overwritten. ToString never gives null there, so both comparisons always pass. Each call copies everything written so far, and the copies made after the children and after the end tag are nearly or exactly as long as the result. One build therefore makes four strings where one is enough.

The width code is wasteful in a different way. In setWidth, the share is computed as a double, formatted with ToString, searched for a decimal point, cut with Substring, joined with "px" and handed to Unit.Parse, which has to recover the number. The stacked branch formats and parses the same Width.Value twice, once for the text box and once for the caption. Even the constants go this way: 120 is converted to a string and parsed, both in the minimum width check and in the default width assignment.

Unit.Pixel takes an int and gives a pixel unit directly, so every one of these conversions can go. I prefer that to remembering computed widths between calls, because a stored width would have to be invalidated whenever the width, border or portion changes. Once the text round trip is gone, the arithmetic left is too cheap to be worth storing. The getter also keeps returning a complete string, since whatever reads it probably relies on that; writing the children straight to the response might alter the markup, which is not wanted here.

The delicate point is truncation. The present code divides the width by 100.0 / iPercent, and that quotient is often not exact in binary, so a share that should be whole may land a hair below it. Formatting to text probably hides this by rounding, but a bare cast to int would lose a pixel. I therefore multiply the width by the percentage first and divide by 100.0 last. For whole widths the product is exact, so a whole share comes out whole and the cast only drops a real fraction.

Take a width of 200, a share of 50 and a border of 1. Today the divisor is 2, the result is 100 minus 6, and the text "94" is parsed into 94px. With the new arithmetic, 200 * 50 / 100 is 100, less 6 is 94, and Unit.Pixel gives 94px. With a width of 125, a share of 50 and no border, today's value is 58.5, which is cut to "58" where the decimal separator is a point, and parsed. The new value is also 58.5, and the cast gives 58.

At the edges, a share of 0 currently divides by zero in floating point, giving an infinite divisor and a quotient of 0; the new product is simply 0. Either way, subtracting padding and border goes negative and the existing clamp returns 0px. In the stacked branch a fractional width was left for Unit.Parse to reduce to whole pixels, and the cast does the same. The summary above setWidth says digits are cut off as text, which stops being true, so it has to be reworded.

In the getter I also test once whether there is a caption and reuse the answer for the sizing and for both orderings. Nothing between those points assigns lbl.Text, so the answer cannot change midway. The order of caption and text box stays as it is. Elsewhere in the program the Caption property is read from this control, and that property is not involved.

Tests should pin the 94px and 58px cases, the 0px clamp, and the raising of widths under 120. A sweep over whole widths and every percentage from 1 to 100, compared with exact integer arithmetic, would guard the truncation. For the markup, comparing the output with and without a caption, and with the caption above and in another position, is enough to show that only the discarded copies have gone.

@@ -80,7 +80,7 @@
 
             fReadOnly = false;
 
-            this.Width = Unit.Parse(System.Convert.ToString(120) + "px");
+            this.Width = Unit.Pixel(120);
         }
 
         protected override void OnPreRender(EventArgs args)
@@ -450,24 +450,21 @@
         /// <summary>
         /// Sets a child's pixel width to its share of the control width, minus both borders and 2
         /// px padding on each side. For example, with a width of 200, 50% and BorderWidth 1, the
-        /// result is 200/2 - 6 = 94px. The digits after the decimal point are cut off as text, and a
-        /// share too small for the borders and padding gives 0px.
+        /// result is 200/2 - 6 = 94px. Fractions of a pixel are dropped, and a share too small for
+        /// the borders and padding gives 0px.
         /// </summary>
         private void setWidth(WebControl webControl, int iPercent)
         {
-            double amount = (100.0 / System.Convert.ToDouble(iPercent));
             // Widths under 120 are raised to 120 px before the split, and this also changes the
             // control's own Width.
             if (Width.Value < 120)
-                Width = Unit.Parse(System.Convert.ToString(120) + "px");
-            double dPixels = ((Width.Value / amount) - ((2 + BorderWidth.Value) * 2));
+                Width = Unit.Pixel(120);
+            // Multiply before dividing, so that a share that is a whole number of pixels stays
+            // whole and the cast below cannot lose a pixel to rounding.
+            double dPixels = ((Width.Value * iPercent / 100.0) - ((2 + BorderWidth.Value) * 2));
             if (dPixels < 0)
                 dPixels = 0;
-            string sPixels = dPixels.ToString();
-            int decimalPoint = sPixels.IndexOf(".");
-            if (decimalPoint > 0)
-                sPixels = sPixels.Substring(0, decimalPoint);
-            webControl.Width = Unit.Parse(sPixels + "px");
+            webControl.Width = Unit.Pixel((int)dPixels);
         }
 
         private void setCaptionColors()
@@ -485,8 +482,9 @@
                 (m_LabelPosition == LabelPosition.LabelBelow))
             {
                 panel.Wrap = true;
-                TB.Width = Unit.Parse(Width.Value.ToString() + "px");
-                lbl.Width = Unit.Parse(Width.Value.ToString() + "px");
+                Unit fullWidth = Unit.Pixel((int)Width.Value);
+                TB.Width = fullWidth;
+                lbl.Width = fullWidth;
             }
             else
             {
@@ -601,10 +599,10 @@
 
                 ClassUtils.AddStyleToPanel(panel, Style);
                 panel.RenderBeginTag(panelWriter);
-                String strBegin = writer.ToString();
-
+
+                bool hasCaption = !ClassUtils.IsEmpty(lbl.Text);
                 // Without a caption the text box takes the whole size of the control.
-                if (ClassUtils.IsEmpty(lbl.Text))
+                if (!hasCaption)
                 {
                     TB.Width = Width;
                     TB.Height = Height;
@@ -613,21 +611,17 @@
                 // box.
                 if (m_LabelPosition == LabelPosition.LabelAbove)
                 {
-                    if (!ClassUtils.IsEmpty(lbl.Text))
+                    if (hasCaption)
                         lbl.RenderControl(panelWriter);
                     TB.RenderControl(panelWriter);
                 }
                 else
                 {
                     TB.RenderControl(panelWriter);
-                    if (!ClassUtils.IsEmpty(lbl.Text))
+                    if (hasCaption)
                         lbl.RenderControl(panelWriter);
                 }
-                if (strBegin != null)
-                    strBegin = writer.ToString();
                 panel.RenderEndTag(panelWriter);
-                if (strBegin != null)
-                    strBegin = writer.ToString();
                 return writer.ToString();
             } // get
         } // Text
